The response-correction page does not keep up when the view's correction method changes. If the method goes away, the sum-tolerance box keeps showing the previous method's tolerance. Anything typed there is still written into that old method, and its error icon stays. If the method arrives only after the page has loaded with the molar-response curve ticked, the chart pane sits empty. The chart appears only after the user unticks and reticks the box. The page should follow the current correction method: the tolerance box is blank and not editable when there is none, and the chart pane appears on its own once a method exists.

UpdateData only acts when SimDisView.ResponseCorrMethod is not null. In that case it re-checks the rules, points the reused BindingSource at the method, makes it the ErrorProvider's source, and rebinds the tolerance box's Text to SumTolerance. The comment above that branch states the gap plainly: with no method, any earlier binding stays in place. So the box keeps a live two-way binding to whichever method was last current. It keeps showing that method's tolerance and pushes every keystroke into it, and the ErrorProvider keeps drawing that method's errors next to the box.

The chart has a related gap. UpdateChartVisibility runs only from OnLoad and from the check box's CheckedChanged handler. It builds the chart only when the pane is expanded, a method exists and no chart has been built yet. If the box is ticked at load and the method is still null, the pane expands empty. When UpdateData later sees a method, nothing re-evaluates the pane, so the chart stays missing until the user toggles the box off and on again. The comment in UpdateChartVisibility describes exactly that wait for a later toggle.

I want to keep the binding machinery as it is: one BindingSource and one ErrorProvider, created lazily and reused. The non-null path works. What is missing is the null path. When there is no method, I clear the tolerance box's bindings and blank its Text. I set the ErrorProvider's DataSource to null and call Clear so no stale icon remains, and I set the BindingSource's DataSource to null so it no longer holds the old method. Both objects may not exist yet if the page has never seen a method, so each reset checks for null first. I also disable the box in that case, because an enabled but unbound box invites typing that goes nowhere. The non-null branch re-enables it after binding. OnLoad sets the initial Enabled state from the same condition, so a page that loads with no method does not start out editable.

For the chart, the fix is to call UpdateChartVisibility at the end of UpdateData, whichever branch ran. I could have had UpdateData build the chart itself, but UpdateChartVisibility already owns both the collapse decision and the one-time build. Routing through it keeps a single place for that logic. I also make the collapse condition consider the method: the pane collapses when the box is unticked or when there is no method. An expanded pane with nothing to plot is no use to anyone. Because of this, an expanded pane always has a method, so the build condition reduces to "pane expanded and no chart yet". I rewrite the comment there so it no longer promises that building waits for a toggle.

UpdateData may run before OnLoad. In that case the check box is not yet bound to the settings and reads unchecked, so the new call simply collapses the pane. OnLoad then binds the box and calls UpdateChartVisibility again, so the pane ends up right. SimDisView is already dereferenced in UpdateData and in UpdateChartVisibility, so the new calls add no new failure mode. The Enabled assignment in OnLoad reads SimDisView the same way the existing final call does.

First example: the tolerance box is bound to a method whose SumTolerance is 0.5, and the view then switches to no method. Today the box still shows 0.5 and stays enabled, and typing 2 writes 2 into the old method. With the change the box is empty and disabled, its error icon is cleared, and the old method is left untouched.

Second example: "Show relative molar response curve" is ticked in the settings, the page loads before a method exists, and one arrives on the next UpdateData. Today the lower pane is expanded and blank until the user toggles the box twice. With the change the pane starts collapsed, and that UpdateData expands it and builds the chart. A later switch back to no method collapses the pane again without discarding the built chart.

A test should drive UpdateData through the sequence of a method, then null, then a method again. It should assert that the box's Text, Enabled state and binding count follow each step, and that the ErrorProvider reports no error for the box while there is no method. A second test should start with the setting ticked and a null method. It should check that Panel2Collapsed is true and no chart exists, then supply a method and run UpdateData, and check that the pane is expanded and holds exactly one chart panel.

@@ -54,6 +54,9 @@
 
             _txtSumTolerance.Width = 50;
             _txtSumTolerance.Margin = new Padding(0, 2, 0, 0);
+            // Only editable while there is a correction method to write the tolerance into;
+            // UpdateData keeps this in step afterwards.
+            _txtSumTolerance.Enabled = SimDisView.ResponseCorrMethod != null;
             pnlSummaryInput.Controls.Add(_txtSumTolerance);
 
             lbl = new Label();
@@ -115,7 +118,8 @@
         {
             base.UpdateData();
  
-            // With no correction method, nothing is bound and any earlier binding stays in place.
+            // The tolerance box follows the current correction method: bound to it when there is
+            // one, and cleared of any earlier binding when there is none.
             if (SimDisView.ResponseCorrMethod != null)
             {
                 // Rules are re-checked before binding so the ErrorProvider shows errors for the
@@ -141,7 +145,28 @@
                 // control throws.
                 _txtSumTolerance.DataBindings.Clear();
                 _txtSumTolerance.DataBindings.Add("Text", _bsResponseCorrMethod, "SumTolerance", false, DataSourceUpdateMode.OnPropertyChanged);
-            }
+                _txtSumTolerance.Enabled = true;
+            }
+            else
+            {
+                // Without a method the box must neither show nor edit the previous method's
+                // tolerance, and that method's error icon must go with it.
+                _txtSumTolerance.DataBindings.Clear();
+                _txtSumTolerance.Text = string.Empty;
+                _txtSumTolerance.Enabled = false;
+                if (_epResponseCorrMethod != null)
+                {
+                    _epResponseCorrMethod.DataSource = null;
+                    _epResponseCorrMethod.Clear();
+                }
+                if (_bsResponseCorrMethod != null)
+                {
+                    _bsResponseCorrMethod.DataSource = null;
+                }
+            }
+
+            // The method may have appeared or gone since the chart pane was last evaluated.
+            UpdateChartVisibility();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -185,12 +210,14 @@
 
         private void UpdateChartVisibility()
         {
-            _split.Panel2Collapsed = !_chkShowRelMolRespCurve.Checked;
-
-            // The chart is built once, and only when its pane is visible and a correction method
-            // exists; if the method is null at first show, building waits for a later toggle, and
-            // hiding only collapses the pane.
-            if (!_split.Panel2Collapsed && SimDisView.ResponseCorrMethod != null && _relMolRespChart == null)
+            // With no correction method there is nothing to plot, so the pane stays collapsed
+            // even when the box is ticked.
+            _split.Panel2Collapsed = !_chkShowRelMolRespCurve.Checked || SimDisView.ResponseCorrMethod == null;
+
+            // The chart is built once, the first time its pane is visible; UpdateData re-evaluates
+            // the pane, so a method that arrives later builds the chart without another toggle,
+            // and hiding only collapses the pane.
+            if (!_split.Panel2Collapsed && _relMolRespChart == null)
             {
                 //Build chart
                 _relMolRespChart = new RelativeMolarResponseChart();
